The equipment window rebuilds the hero's 3D model camera once for every ammunition change. If several changes arrive before the first rebuild has run, each one destroys the camera that the previous rebuild has just created. If a change arrives while the window is inactive in the hierarchy, or the window is deactivated before the rebuild runs, the rebuild is lost and the old model is still there when the window returns. Changes that arrive together should lead to a single rebuild, and a window that becomes active again should catch up on a missed one. Hiding the window should drop any outstanding rebuild.

RebuildModel has two paths. When charCameraInstance is not null, it starts WaitForDestroyEqipObj, which waits one frame, destroys the camera and, as the comment says, calls RebuildModel again to build a fresh one. Nothing records that such a coroutine is already waiting. The method therefore assumes that ammunition changes are at least a frame apart and that the window can always run a coroutine, and neither assumption is guaranteed.

Take two ammunition changes in frame 10 while a camera exists. Both calls see a non-null charCameraInstance, so both start a coroutine. In frame 11 the first coroutine destroys the original camera and builds a second one, then the second coroutine destroys that new camera and builds a third. Unity removes destroyed objects only at the end of the frame, so all three cameras exist for part of frame 11. The last one is correct, but one complete build is wasted. Whether a single equip or swap raises the change event more than once still has to be checked in Ammunition, but this window should not depend on the answer.

The inactive case leaves a wrong result. Suppose a parent of the window is deactivated in frame 20 without Hide being called, and the ammunition changes in frame 21. Unity logs an error and does not start a coroutine on an inactive GameObject, so the old camera survives. The same happens when the coroutine has started but the parent is deactivated before the next frame, because deactivation stops it. In both cases the hero is still bound, and nothing in RebuildModel tries again when the window returns, so the old model stays until the next change.

I want one piece of state, modelRebuildPending, which means that the existing camera is outdated and will be replaced. RebuildModel returns at once while it is true. That is safe because the waiting coroutine builds the new camera after the later change has already happened. With the frame 10 example, the first call sets the flag and starts one coroutine, the second call returns, and frame 11 has one destroy and one build. With the frame 21 example, the flag is set but no coroutine starts, because isActiveAndEnabled is false. If the window is reactivated in frame 40, OnEnable starts the coroutine and the camera is replaced in frame 41.

Destroying the camera immediately and building the new one in the same call would also remove the waiting state. However, the code deliberately delays the replacement by a frame, and I do not know what relies on that, so I keep the delay. Holding the Coroutine reference instead of a bool would merge the simultaneous requests, but it cannot describe a request made while no coroutine can start. The bool covers both cases.

OnEnable makes one more detail matter. Deactivating a GameObject stops its coroutines, but setting enabled to false on the component alone does not. If the component were disabled and enabled again within the waiting frame, OnEnable would start a second coroutine beside the first. OnDisable therefore calls StopAllCoroutines, so the flag alone decides what starts again. As far as I know, the model rebuild is the only coroutine this component runs, so nothing else should be interrupted.

The flag also has to be cleared in two places. The coroutine must clear it before it calls RebuildModel, otherwise that call returns early and no camera is built. Hide must clear it too, because it destroys the camera itself. A flag left over from the previous hero would otherwise start a needless coroutine on the next activation and block the direct build. ExchangeUI and InventoryUI call only Show and Hide, and both signatures stay as they are. The header comment promises a rebuild per change, so its wording has to follow.

A play mode test should raise two changes in one frame and check that exactly one new camera is created in the next frame. A second test should deactivate a parent, raise a change, reactivate the parent and expect a new camera one frame later without a logged error. A third should call Hide while a rebuild is waiting, show another hero, and check that a single camera exists for that hero.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero's outerwear slot and a 3D model camera, and equips outerwear dropped onto the
  * window. Show binds a hero and subscribes to its ammunition changes, and Hide undoes that, so
- * callers hide before showing another hero. Each ammunition change refreshes the slot and rebuilds
- * the model camera. While the hero has an active task, the slot is disabled and Equip refuses
- * items.
+ * callers hide before showing another hero. Each ammunition change refreshes the slot and requests
+ * a rebuild of the model camera; changes that arrive while a rebuild is pending share it. While the
+ * hero has an active task, the slot is disabled and Equip refuses items.
  */
 using System.Collections;
 using Balance;
@@ -23,6 +23,12 @@
 	private GameObject    characterModel;
 
 	private CharacterModelCamera charCameraInstance;
+
+	/// <summary>
+	/// True while the existing model camera is outdated and waits to be replaced. It stays true
+	/// while the window is inactive, so that OnEnable can start the replacement.
+	/// </summary>
+	private bool modelRebuildPending;
 	
 	/// <summary>
 	/// Mirrors whether the slot is currently disabled, so Update toggles it only when the task
@@ -61,13 +67,38 @@
 		hasActiveTask = !enable;
 	}
 
+    private void OnEnable()
+    {
+	    // Picks up a rebuild that was requested or interrupted while the window was inactive.
+	    if (modelRebuildPending)
+	    {
+		    StartCoroutine(WaitForDestroyEqipObj());
+	    }
+    }
+
+    private void OnDisable()
+    {
+	    // Disabling only the component would leave the coroutine running, and OnEnable would then
+	    // start a second one.
+	    StopAllCoroutines();
+    }
+
     private void RebuildModel()
     {
+	    // The pending rebuild creates its camera after this change, so it covers the change too.
+	    if (modelRebuildPending)
+		    return;
+
 	    // An existing camera is destroyed one frame later by the coroutine, which then calls this
-	    // method again to build a fresh one.
+	    // method again to build a fresh one. An inactive window cannot run the coroutine, so
+	    // OnEnable starts it later.
 	    if (charCameraInstance != null)
 	    {
-		    StartCoroutine(WaitForDestroyEqipObj());    
+		    modelRebuildPending = true;
+		    if (isActiveAndEnabled)
+		    {
+			    StartCoroutine(WaitForDestroyEqipObj());
+		    }
 	    }
 	    else
 	    {
@@ -147,6 +178,8 @@
 		CurrentCharacter = null;
 		outerwearPlace.Disarm();
 		gameObject.SetActive(false);
+		// The camera is destroyed below, so there is nothing left to replace.
+		modelRebuildPending = false;
 		if (charCameraInstance != null)
 		{
 			Destroy(charCameraInstance.gameObject);
@@ -185,6 +218,9 @@
 	private IEnumerator WaitForDestroyEqipObj()
 	{
 		yield return null;
+
+		// Cleared first, because RebuildModel does nothing while a rebuild is pending.
+		modelRebuildPending = false;
 	
 		Destroy(charCameraInstance.gameObject);
 
